The server certificate only lists 127.0.0.1 and localhost as subject alternative names. Browsers match the address in the URL against those names and ignore the common name. So when the WebSocket/HTTPS service is reached by the machine's LAN IP, its host name, or even the configured subject name, the browser reports a name mismatch. That is exactly the case the class comment says the certificate exists to avoid.

The issued certificate should also cover:
- the subject name,
- the machine's host name and fully qualified name,
- the addresses of its active network interfaces,
- any extra names or addresses an administrator lists in an optional `ServerCertSubjectAltNames` app setting.

Today `GenerateRsaCertificateAsPkcs12` builds the subject alternative name extension from a fixed two-entry list: an IP entry for 127.0.0.1 and a DNS entry for localhost. The subject DN carries `subjectName` as its CN, but modern browsers no longer fall back to the CN when checking a TLS host name. They compare only against the SAN entries. The class comment says the certificate is generated so that IP access does not end in a domain mismatch, yet the only IP in the certificate is the loopback address. Anyone connecting from another machine necessarily uses a non-loopback address or name, and so always gets the warning.

Take the current value `subjectName = "cnis.tsd.example"` and a machine with host name WS01 and a LAN address of 192.168.1.20. Today the SAN is { IP 127.0.0.1, DNS localhost }. A browser opening https://192.168.1.20 or https://cnis.tsd.example sees neither value in the SAN and rejects the name. With the new code the SAN holds, in this order:
- 127.0.0.1
- localhost
- ::1
- cnis.tsd.example
- WS01
- WS01.<domain>, if the machine has a DNS suffix
- 192.168.1.20, plus any other IPv4 or non-link-local IPv6 address on an interface that is up

Both URLs then match.

I want the names gathered automatically, because the certificate is generated on the machine that serves it. The one entry point, `GenerateServerCertificate`, is called with no arguments from the WebSocket service, so the machine's own identity is the natural default. Automatic discovery cannot know about NAT addresses, DNS aliases or load-balancer names, though. So I also read an optional app setting, `ServerCertSubjectAltNames`, split on commas or semicolons. Each entry that `IPAddress.TryParse` accepts becomes an IP entry; every other entry becomes a DNS entry. When the setting is absent, `ParseAltNames` returns an empty list and nothing else changes. The existing settings `CACertPassword` and `ServerCertPassword` are read exactly as before.

The parsed list travels to `GenerateRsaCertificateAsPkcs12` as a new `extraAltNames` parameter. That method is private, and `GenerateServerCertificate` keeps its parameterless signature and its `byte[]` return, so the WebSocket caller compiles and behaves as before apart from the richer certificate.

I could keep the inline `new List<GeneralName> { ... }` initializer and just append more items. The list now depends on the host name, the interface enumeration and configuration, and it needs deduplication. I move it into `BuildSubjectAltNames` with two small adders, `AddIpAltName` and `AddDnsAltName`. Both record a key in a case-insensitive `HashSet<string>` before adding, so localhost, a repeated host name, or an address both discovered and configured appear only once.

Two points need care for IP entries. The existing code uses the `GeneralName(int, string)` constructor, which makes Bouncy Castle parse the text itself. `IPAddress.ToString()` appends a scope suffix such as %12 to scoped IPv6 addresses, and that text form would likely be rejected by the library's parser. The `iPAddress` choice of a GeneralName is simply an OCTET STRING holding the 4 or 16 raw address bytes. So I build it as `new GeneralName(GeneralName.IPAddress, new DerOctetString(bytes))` from `GetAddressBytes()`. That drops any scope and avoids string parsing altogether. `DerOctetString` comes from `Org.BouncyCastle.Asn1`, which the file already imports. The dedup key for IPs is the hex of those bytes, so 127.0.0.1 typed in the setting and 127.0.0.1 added by default collapse into one.

For interface discovery I walk `NetworkInterface.GetAllNetworkInterfaces()`. I skip interfaces that are not `OperationalStatus.Up` and the loopback interface, whose addresses are already added explicitly. From each remaining interface I take its unicast addresses. I keep IPv4, and IPv6 that is not link-local. Link-local IPv6 addresses need a zone index in a URL and are not realistically how a browser reaches the service, so listing them would only bloat the certificate. Enumeration can throw `NetworkInformationException`. In that case I keep whatever was collected and continue, because failing to list adapters should not stop the server from getting a certificate that still covers the loopback and host names.

For the host name, `Dns.GetHostName()` usually returns the short name. `IPGlobalProperties.GetIPGlobalProperties().DomainName` gives the DNS suffix, possibly empty. I add host + "." + domain only when the suffix is non-empty and the host name does not already end with it, which avoids names like `ws01.corp.corp`.

DNS entries go through `AddDnsAltName`. It ignores null or whitespace and trims the value. The subject name joins the SAN list this way, so the CN and SAN finally agree. The order starts with 127.0.0.1 and localhost, as today, so the first two entries of the new list match the old certificate exactly.

Other options the code suggests are weaker. Replacing the hard-coded `subjectName` with the machine name would change the subject DN and the key alias `GeneratePkcs12` stores under `subjectName`, and anything that looks the key up by that alias would break. I leave the subject DN, the alias, the extension criticality, the serial number scheme and the PKCS#12 layout untouched. The SAN extension stays non-critical, as it is now, because the subject DN is not empty.

New usings are needed: `System.Net` for `IPAddress` and `Dns`, `System.Net.NetworkInformation` for the interface and global-properties types, and `System.Net.Sockets` for `AddressFamily`. None of these names clash with the Bouncy Castle namespaces in use. In particular, the generic `HashSet<string>` differs in arity from the non-generic Bouncy Castle `HashSet` used in `BuildCertificateChainBC`, so that method still binds to the same type.

There are edge cases to consider:
- A setting value like " , ;" yields no entries.
- An entry such as "10.0.0.5" becomes an IP SAN rather than a DNS name.
- IPv6 text such as "fe80::1%3" parses with a scope, and its bytes are stored without the scope.
- A host name with non-ASCII characters would still be written as an IA5 string. That matches how DNS names were already written and is acceptable for machine names.

A test should pin several things down:
- The generated PKCS#12 loads with `ServerCertPassword`.
- The certificate's SAN contains 127.0.0.1, localhost and `subjectName`.
- Every IPv4 and non-link-local IPv6 address on an interface reported as up by the interface enumeration appears as an IP entry.
- A configured mixture of an IP and a DNS name produces one entry of each kind.
- Duplicates, for example 127.0.0.1 and LOCALHOST in the setting, do not produce repeated entries.

It should also check that the certificate still chains to the intermediate CA, which `BuildCertificateChainBC` in this class can confirm when given the CA and root bytes.

@@ -29,6 +29,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 
 namespace CNISClient.Utils
@@ -49,6 +52,8 @@
             var subjectName = "cnis.tsd.example";//之前使用的主机无法连通
             var clientPassword = System.Configuration.ConfigurationManager.AppSettings["ServerCertPassword"];
             var days = 365;
+            // 可选配置：客户端访问本机时使用的其它主机名或IP(逗号或分号分隔)，会写入证书的SubjectAltName
+            var extraAltNames = ParseAltNames(System.Configuration.ConfigurationManager.AppSettings["ServerCertSubjectAltNames"]);
 
             // 读取中间证书
             Stream fs = File.OpenRead(caCertPath);
@@ -60,10 +65,19 @@
             AsymmetricKeyParameter caPrivateKey = bcKeyEntry.Key;
 
             //生成服务端证书
-            return GenerateRsaCertificateAsPkcs12(subjectName, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(days), clientPassword, caCert, caPrivateKey);
-        }
-
-        private static byte[] GenerateRsaCertificateAsPkcs12(string subjectName, DateTime validStartDate, DateTime validEndDate, string password, X509Certificate caCert, AsymmetricKeyParameter caPrivateKey)
+            return GenerateRsaCertificateAsPkcs12(subjectName, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(days), clientPassword, caCert, caPrivateKey, extraAltNames);
+        }
+
+        private static List<string> ParseAltNames(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting)) return new List<string>();
+            return setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        private static byte[] GenerateRsaCertificateAsPkcs12(string subjectName, DateTime validStartDate, DateTime validEndDate, string password, X509Certificate caCert, AsymmetricKeyParameter caPrivateKey, IEnumerable<string> extraAltNames)
         {
             // 生成RSA密钥对
             var keys = GenerateRsaKeys();
@@ -114,11 +128,8 @@
                 KeyPurposeID.IdKPServerAuth,//Key Usage=5 (TLS Web Server Authentication)
                 KeyPurposeID.IdKPClientAuth, //允许客户端认证
                 KeyPurposeID.IdKPCodeSigning));
-            GeneralNames subjectAltName = new GeneralNames(new List<GeneralName>
-            {
-                new GeneralName(GeneralName.IPAddress, "127.0.0.1"),
-                new GeneralName(GeneralName.DnsName, "localhost"),
-            }.ToArray());
+            // 浏览器只按SubjectAltName校验访问地址，因此写入回环地址、主题名、本机主机名、网卡地址及配置的额外名称
+            GeneralNames subjectAltName = BuildSubjectAltNames(subjectName, extraAltNames);
             certificateGenerator.AddExtension(X509Extensions.SubjectAlternativeName, false, subjectAltName);
 
 
@@ -133,6 +144,92 @@
             chain.Add(key, caCert);
 
             return GeneratePkcs12(keys, issuedCert, subjectName, password, chain);
+        }
+
+        private static GeneralNames BuildSubjectAltNames(string subjectName, IEnumerable<string> extraAltNames)
+        {
+            List<GeneralName> names = new List<GeneralName>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // 本机回环地址
+            AddIpAltName(names, seen, IPAddress.Loopback);
+            AddDnsAltName(names, seen, "localhost");
+            AddIpAltName(names, seen, IPAddress.IPv6Loopback);
+
+            // 证书主题名与本机主机名
+            AddDnsAltName(names, seen, subjectName);
+            string hostName = Dns.GetHostName();
+            AddDnsAltName(names, seen, hostName);
+            string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            if (!string.IsNullOrEmpty(domainName) && !hostName.EndsWith("." + domainName, StringComparison.OrdinalIgnoreCase))
+            {
+                AddDnsAltName(names, seen, hostName + "." + domainName);
+            }
+
+            // 本机网卡地址，用IP访问时浏览器据此校验证书域
+            foreach (IPAddress address in GetLocalAddresses())
+            {
+                AddIpAltName(names, seen, address);
+            }
+
+            // 配置中额外指定的名称：能解析为IP的按IP写入，其余按域名写入
+            foreach (string altName in extraAltNames)
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(altName, out address))
+                    AddIpAltName(names, seen, address);
+                else
+                    AddDnsAltName(names, seen, altName);
+            }
+
+            return new GeneralNames(names.ToArray());
+        }
+
+        private static void AddIpAltName(List<GeneralName> names, HashSet<string> seen, IPAddress address)
+        {
+            // 直接写入地址字节，避免IPv6作用域后缀(%n)导致字符串解析失败
+            byte[] bytes = address.GetAddressBytes();
+            if (seen.Add("ip:" + BitConverter.ToString(bytes)))
+            {
+                names.Add(new GeneralName(GeneralName.IPAddress, new DerOctetString(bytes)));
+            }
+        }
+
+        private static void AddDnsAltName(List<GeneralName> names, HashSet<string> seen, string dnsName)
+        {
+            if (string.IsNullOrWhiteSpace(dnsName)) return;
+            dnsName = dnsName.Trim();
+            if (seen.Add("dns:" + dnsName))
+            {
+                names.Add(new GeneralName(GeneralName.DnsName, dnsName));
+            }
+        }
+
+        private static IEnumerable<IPAddress> GetLocalAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        IPAddress address = info.Address;
+                        // 链路本地IPv6地址需要作用域，浏览器无法直接用它访问，不写入证书
+                        if (address.AddressFamily == AddressFamily.InterNetwork ||
+                            (address.AddressFamily == AddressFamily.InterNetworkV6 && !address.IsIPv6LinkLocal))
+                        {
+                            addresses.Add(address);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // 无法枚举网卡时仍使用已收集的地址，回环地址和主机名不受影响
+            }
+            return addresses;
         }
 
         private static byte[] GeneratePkcs12(AsymmetricCipherKeyPair keys, X509Certificate cert, string subjectName, string password, Dictionary<string, X509Certificate> chain)
